The setters of State and ErrorMess on the change-log record each spell out the same change-tracking rule, and only State explains it. That rule should be written and documented once, so the two tracked properties cannot drift apart. What callers read, assign and see tracked must stay the same.

The State and ErrorMess setters have the same body: call Changed with the property name, the new value and a DbType, and write the backing field only if the answer is true. Only the names and the DbType differ. The comment saying that the field takes the value only when Changed returns true sits in State alone, so anyone reading ErrorMess has to work the rule out again, and a later correction to one setter can easily miss the other.

I move the check and the assignment into one private generic method that takes the backing field by ref, and each setter becomes a single call to it. An alternative would be to assign first and notify afterwards, but that changes the order and loses the ability of Changed to refuse a value, so the check stays in front of the write. The fields themselves keep their names and types. LogStatus stays out of this, since it is described as having no change tracking.

Assigning 2 to State calls Changed with "State", 2 and DbType.Int16 today; on true, state becomes 2, and on false it keeps its old value. The new setter passes the same three arguments in the same order and ends the same way. Assigning null to ErrorMess likewise still passes null with DbType.String, and the field becomes null only if Changed agrees. The communication handler assigns a computed short to State, and that assignment compiles as before.

One point to check is the signature of Changed. It already accepts both a short and a string in the same position, so it probably takes an object there, and a type parameter converts to that without trouble. If it were a set of typed overloads instead, the generic call would not compile, so the mistake could not go unnoticed. A test should pin down, for both properties, that an accepted value is stored and that a refused one leaves the previous value in place.

@@ -49,12 +49,7 @@
         {
             get => state;
 
-            set
-            {
-                // The field only takes the value when Changed returns true.
-                if (Changed(nameof(State), value, DbType.Int16))
-                    state = value;
-            }
+            set => SetTracked(ref state, value, nameof(State), DbType.Int16);
         }
 
         public int? Referenzid { get; set; }
@@ -67,11 +62,16 @@
         {
             get => errorMess;
 
-            set
-            {
-                if (Changed(nameof(ErrorMess), value, DbType.String))
-                    errorMess = value;
-            }
+            set => SetTracked(ref errorMess, value, nameof(ErrorMess), DbType.String);
+        }
+
+        /// <summary>
+        /// Setter body of the tracked properties: the field only takes the value when Changed returns true.
+        /// </summary>
+        private void SetTracked<T>(ref T target, T value, string propName, DbType dbType)
+        {
+            if (Changed(propName, value, dbType))
+                target = value;
         }
 
         /// <summary>
